Restoring mainboard parameters from a backup file is all or nothing: every line in the file is written to the robot. Someone who only wants one value back, such as the calibration position, also overwrites everything else the file holds. Let callers choose which parameters a restore writes. If the file lacks a chosen parameter, it should fail before touching the robot. A full restore must behave as it does today.

SaveMainboardParametersToRobot takes only a file path. It splits each line on ';', parses the first field as the parameter id, sends the remaining fields to the device as strings, and runs Job.SaveAllMainboardParameters at the end. Nothing in that loop decides whether a line is wanted, so the caller's only way to restore less is to edit the backup by hand. That is a poor thing to ask when the other values on the robot are newer than the file.

I add an overload of the same method that also takes the wanted ids, and leave the one-argument form as the full restore. An optional parameter on the existing method looks shorter, but RobotAPI is used through IRobotAPI, and a changed signature would probably no longer satisfy that interface. I also prefer an explicit collection to a params array, because forgetting the ids in a params call would silently bind to the full restore. Both forms need the same split lines, so the reading moves into a small static helper beside Flatten, and the full restore keeps its order, its parsing and its final job.

Take a file with the lines "1;A17" and "4;100;250;-30". Today the only possible call sets parameter 1 to "A17", then parameter 4 to "100", "250" and "-30", then runs the save job. The one-argument call still does exactly that. With the ids holding just 4, the new form sets only parameter 4 and runs the same job. With 4 and 9 it throws an InvalidDataException naming 9, and neither a parameter nor the job is sent.

The check has to come before the first write, since a half-done restore is worse than a refused one. Collecting the chosen lines into a list first also parses every id in the file, so a line such as "x;5" makes int.Parse throw while the robot is still untouched, whereas the full restore has already written the lines before it. Chosen lines go out in file order, and a repeated id is written each time it appears, as in the full restore. An empty selection sets nothing but still runs the save job, which matches what an empty file does now. That job probably stores whatever the device currently holds, so values set earlier but not yet saved may be stored along with the chosen ones; this still has to be checked against the firmware.

Tests should pin down the parameters and the job sent for a one-id selection, the absence of any device call when an id is missing or a line is malformed, and the unchanged sequence of the full restore. Code that holds an IRobotAPI, as AdjustTipJob does, can only reach the new form once the interface declares it too, so that is a natural follow-up; until then it is available on the class itself.

@@ -126,6 +126,14 @@
             return positions.SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
         }
 
+        /// <summary>
+        /// The lines of a mainboard backup file, each split into the parameter id and its values.
+        /// </summary>
+        private static IEnumerable<string[]> ReadBackupLines(string fileNameAndPath)
+        {
+            return File.ReadAllLines(fileNameAndPath).Select(l => l.Split(';'));
+        }
+
         #region Connection and device
 
         /// <summary>
@@ -244,9 +252,28 @@
             // Each line is split on ';'. The first field is parsed as the parameter id and the
             // remaining fields are sent as strings. An empty or non-numeric first field makes
             // int.Parse throw, which leaves the earlier lines written and the save job not run.
-            foreach (string[] line in File.ReadAllLines(fileNameAndPath).Select(l => l.Split(';')))
+            foreach (string[] line in ReadBackupLines(fileNameAndPath))
                 DeviceService.SetParameter(Mainboard, int.Parse(line[0]), line.Skip(1).ToArray<object>());
             // Runs only after every line has been set.
+            RunJob(Job.SaveAllMainboardParameters);
+        }
+
+        /// <summary>
+        /// Restores only the given parameters from a backup file; the file's other lines are not
+        /// sent. Every given id must have a line in the file.
+        /// </summary>
+        public void SaveMainboardParametersToRobot(string fileNameAndPath, ICollection<int> parameterIds)
+        {
+            // The list is complete before the first parameter is set, so a malformed id or a
+            // missing line throws while the robot is still untouched.
+            List<string[]> lines = ReadBackupLines(fileNameAndPath)
+                .Where(l => parameterIds.Contains(int.Parse(l[0]))).ToList();
+            int[] missing = parameterIds.Except(lines.Select(l => int.Parse(l[0]))).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException("The backup file has no line for mainboard parameter " + string.Join(", ", missing) + ".");
+
+            foreach (string[] line in lines)
+                DeviceService.SetParameter(Mainboard, int.Parse(line[0]), line.Skip(1).ToArray<object>());
             RunJob(Job.SaveAllMainboardParameters);
         }
 
